Walking a scene has three gaps. Walk accepts a negative frame count and silently does nothing. It can be called on a scene that a later Build has already replaced: that old rig moves while the engine runs only the new scene's scripts. If a frame throws partway through a walk, the forward input stays held, so every later frame still reads Vertical as 1. Walk should refuse negative counts and stale scenes with clear exceptions, and it should always release the input. Without this, these mistakes give wrong results in tests and in the console.

Walk sets Input.axes["Vertical"] to 1 and loops frames times. Each pass moves the rig 0.1 units along its forward vector and calls Engine.Frame. After the loop it clears Input.axes. Nothing checks the argument or the scene the method runs on.

The first gap is a negative count. With frames at -5, the loop condition i < frames is false at once. Walk sets Vertical, runs no frames, clears the axes and returns. The caller learns nothing. A console command like "walk -5" probably comes from a typo or a sign mix-up, and it should not pass quietly as a walk of zero. I want an ArgumentOutOfRangeException naming frames and carrying the value. Zero stays legal, because a walk of zero frames is a harmless no-op and tests may rely on it.

The second gap is a stale scene. Build begins with Engine.Reset, and its own comment says that without the reset an earlier scene's behaviours would keep running. So after a second Build the engine holds only the new scene's objects. If someone keeps the first Scene and calls Walk on it, that rig's position changes. But each Engine.Frame runs the new scene's scripts against the new camera, so the new player never moves. Everything looks consistent and no test fails loudly. Tests and the console each call Scene.Build and then work on what it returns, so keeping an old reference is an easy slip. The scene itself is the natural place to know whether it is still live.

To catch it, I keep a private static field holding the scene the most recent Build returned. Build sets it just before return scene. Walk throws InvalidOperationException when this is not that scene. I considered asking Engine whether the rig is still registered, but that means reaching into Engine's internals from here. This file already owns the "each Build replaces the previous scene" rule, so recording the latest Build here is the smaller and truer check. One limit remains: if some other code calls Engine.Reset directly without Build, the field still points at the old scene and the check does not fire. I mention that in the field's comment rather than pretend otherwise. Rotating or placing the rig directly, as the console and tests do with rig.Rotate and rig.position, is outside Walk and stays unguarded.

The third gap is the input. Input.axes.Clear runs only if every Engine.Frame returns normally. If a script throws on frame 40 of a 150-frame walk, the exception escapes with Vertical still at 1. A test that catches the exception, or a console that reports the error and keeps reading commands, would then have every later frame see the player holding forward. PlayerScript probably reads that axis for footsteps. Wrapping the loop in try/finally makes the clear unconditional without changing the normal path. The comment above the assignment gets updated to say the axes are cleared even when a frame throws.

Two examples show the new behaviour. Build a scene s1, then a scene s2, then call s1.Walk(150). Today that moves s1.rig 15 units while s2's scripts run 150 frames with s2's player standing at the origin. Afterwards it throws InvalidOperationException before touching the input or the rig. Second, s2.Walk(-1) returns silently today. Afterwards it throws ArgumentOutOfRangeException with actual value -1, again before Vertical is set. s2.Walk(150) on the live scene behaves exactly as before: 150 frames, rig at z 15 facing forward, axes cleared.

The argument check runs before the scene check, so a bad count on a stale scene reports the count. The file imports only UnityEngine, so I qualify the exception types with System rather than adding a using that could clash with names in that namespace. The header comment gets a sentence saying only the newest scene can walk and that a walk takes zero or more frames.

Tests should pin down four things. A negative count throws and leaves the rig where it was. Walking an earlier scene after a second Build throws, and the newer scene still walks. After a walk whose frame throws, Input.axes no longer holds Vertical. Walk(0) on a fresh scene still returns without error.

@@ -3,7 +3,8 @@
  * with its camera, which carries the player, music and effects; 64 rooms on an 8 by 8 grid, each
  * with four doors and a light; a shadow on a pivot; and a spectre placed far below the grid. Build
  * starts with Engine.Reset, so each call replaces the previous scene. Walk stands in for the
- * first-person controller by moving the rig and running frames.
+ * first-person controller by moving the rig and running frames. Only the newest scene can walk,
+ * and a walk takes a frame count of zero or more.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     public RoomScript[] rooms = new RoomScript[64];
     public ShadowScript shadow;
     public SpectreScript spectre;
+
+    /// <summary>
+    /// The scene the last Build returned. Engine holds only that scene's objects, so walking any
+    /// other would move a rig no frame looks at. A direct Engine.Reset outside Build does not
+    /// change it.
+    /// </summary>
+    static Scene current;
 
     public static Scene Build()
     {
@@ -108,6 +116,7 @@
         scene.spectre.scare = spectre.AddComponent<AudioSource>();
         scene.spectre.scare.clip = new AudioClip { name = "scare" };
         scene.player.spectre = scene.spectre;
+        current = scene;
         return scene;
     }
 
@@ -117,17 +126,34 @@
     /// </summary>
     public void Walk(int frames)
     {
+        // A negative count is no walk at all; it would run no frames and report nothing.
+        if (frames < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "A walk runs zero or more frames.");
+        }
+        // After a later Build, Engine.Frame runs only the newer scene's behaviours, so this rig
+        // would move while the new player stands still.
+        if (current != this)
+        {
+            throw new System.InvalidOperationException("This scene was replaced by a later Scene.Build; walk the newest scene instead.");
+        }
         // Vertical stays at 1 for every frame of the walk, then the axes are cleared so later
-        // frames read 0.
+        // frames read 0, even if a frame throws partway through.
         Input.axes["Vertical"] = 1;
-        for (int i = 0; i < frames; i++)
+        try
         {
-            // The rig moves before each frame, so the scripts see the new position. For example,
-            // "walk 150" covers 15 units, one room's width.
-            rig.position += rig.forward * 0.1f;
-            Engine.Frame();
+            for (int i = 0; i < frames; i++)
+            {
+                // The rig moves before each frame, so the scripts see the new position. For
+                // example, "walk 150" covers 15 units, one room's width.
+                rig.position += rig.forward * 0.1f;
+                Engine.Frame();
+            }
         }
-        Input.axes.Clear();
+        finally
+        {
+            Input.axes.Clear();
+        }
     }
 
     static Transform Child(Transform parent, string name, Vector3 localPosition)
